A member's display name silently falls back to its name when none is set, and nothing tells the two cases apart. Calling code cannot ask whether a display name was really given, and a property grid treats the fallback like a value someone entered, with no way to reset it. Make the difference available to both, and let the grid clear a set display name. The text returned for display must stay the same.

The DisplayName getter reads the attribute's value, returns Name when that value is null or empty, and otherwise returns the value. That suits display, but the decision is made inside the getter and then lost. A caller that receives "fldStatus" cannot know whether somebody typed it or whether it is only the member's name showing through. Comparing DisplayName with Name does not settle it, because a display name may deliberately be set to the same text as the name.

The same gap probably shows at design time, where I expect these builders to be edited in a property grid. The reflection-based descriptors in System.ComponentModel look for ShouldSerialize and Reset methods named after the property. Without them, or a default value, a writable property always counts as changed and cannot be reset. A DefaultValue attribute is no answer here, since it takes a constant while the fallback differs per member. The method pair fits, because it can ask the instance.

So I put the rule into one public read-only property, HasExplicitDisplayName, which is true when the attribute's display name is neither null nor empty. The getter uses it to choose between the attribute's value and Name, and ShouldSerializeDisplayName returns it, so the displayed text and the changed state cannot drift apart. ResetDisplayName assigns null through DisplayName, which the existing comment already describes as the way back to the fallback. I keep both methods private: the descriptor finds non-public ones too, and a public ShouldSerialize method would also be honoured by XmlSerializer, which nobody asked for. The new property carries Browsable(false) and IgnoreValidation, because it is derived state, neither something to edit in the grid nor something to validate.

Take a member named "fldStatus". With an attribute display name of null or "", DisplayName gives "fldStatus" today and still does; the new property is false, and the grid has nothing to reset. With "Status", DisplayName gives "Status" as before, the property is true, and a reset brings back "fldStatus". With "fldStatus" set on purpose, the returned text matches the fallback but the property is true, which is exactly the case a plain comparison gets wrong. A string of blanks still counts as set, since the test remains IsNullOrEmpty. One thing to check is any code that copies members by assigning one builder's DisplayName to another: that would turn a fallback into an explicit name on the copy, and such code can now ask first.

Tests should pin the returned text and the new flag for null, empty, different and identical display names. They should also go through TypeDescriptor on a concrete builder, checking that CanResetValue is false for the fallback and true for a set name, and that ResetValue restores the name. That last part matters because the two methods are found only by their spelling, so a rename would break them without a compile error.

@@ -59,12 +59,7 @@
             {
                 // An empty display name, not only a null one, falls back to Name, so the getter
                 // never returns "" while Name is set.
-                string displayName = attribute.DisplayName;
-                if (string.IsNullOrEmpty(displayName))
-                {
-                    return Name;
-                }
-                return displayName;
+                return HasExplicitDisplayName ? attribute.DisplayName : Name;
             }
 			// Writes go straight to the attribute; assigning null or "" makes the getter fall back
 			// to Name again.
@@ -103,6 +98,33 @@
             set { position = value; }
         }
 
+        #region Display Name Fallback Support
+
+        /// <summary>
+        /// Gets a value that indicates whether a display name has been set for the builder element,
+        /// as opposed to <see cref="DisplayName"/> falling back to <see cref="Name"/>.
+        /// </summary>
+        [Browsable(false)]
+        [IgnoreValidation]
+        public bool HasExplicitDisplayName
+        {
+            get { return !string.IsNullOrEmpty(attribute.DisplayName); }
+        }
+
+        // System.ComponentModel finds the next two methods by their names, so they have to keep
+        // matching the DisplayName property.
+        private bool ShouldSerializeDisplayName()
+        {
+            return HasExplicitDisplayName;
+        }
+
+        private void ResetDisplayName()
+        {
+            DisplayName = null;
+        }
+
+        #endregion
+
         #region IEntityModelBuilderElement Implementation
 
         /// <summary>
